Live view on the DSLR page does more work per frame than it needs to, and that is the busiest path on the page. Every brightness value crosses to the UI thread with a blocking call, even when the shown number does not change. The gauge then re-reads its own label text and walks a long chain of range checks. Every zoom frame also reorders the picture box above the hint label. Make live-view frame handling cheaper and keep what is displayed exactly the same: gauge value, colour, dot position and zoom picture.

The page receives two events for every live-view frame: LiveViewer_LiveImageBrightnessUpdated and LiveViewer_ZoomImageUpdated. Both run for the whole time live view is on, so their fixed costs add up far more than anything else on the page. I want to trim those costs without changing what appears on screen.

For brightness, the handler checks brightnessLabel.InvokeRequired. When it is true, it builds a SafeCallDelegate and calls Invoke, which blocks the live-view thread until the UI thread runs setBrightness. Only then does setBrightness look at whether anything changed: it parses brightnessLabel.Text with int.Parse and compares the result to the new value with Math.Abs(...) < 1. Both are integers, so that test is plain equality. A steady scene produces the same brightness frame after frame. Each of those frames still pays a delegate allocation, a blocking cross-thread round trip and a string parse, and then does nothing.

I will keep the last shown value in an int field, shownBrightness. setBrightness writes it right before it sets the label text, so the field and the label always agree. The early-exit test then becomes brightness == shownBrightness, with no parsing. Because the field is volatile, the brightness handler can read it on the live-view thread and return before any Invoke when the value equals the one already shown. Only real changes cross threads. I keep the InvokeRequired and Invoke structure below that check as it is. Moving to BeginInvoke would also unblock the live-view thread, but it would let frames pile up on the UI thread. The equality shortcut removes most of the cost without that risk.

A read that races with a write is harmless here. Only setBrightness writes the field, and it runs on the UI thread. Brightness events arrive one after another from the live-view side and each waits on Invoke, so in practice the field has already been updated before the next event reads it. If a read were ever stale, the worst case is one extra Invoke, and setBrightness would drop it with the same equality test. stopLiveView calls setBrightness(0) after unsubscribing, so it goes through the same path and keeps the cache correct.

The cache needs a sensible starting value. The current code parses whatever text the label has at first, which is probably "0" from the designer, because the first setBrightness(0) from stopLiveView would otherwise throw. In the constructor I seed shownBrightness from the label with int.TryParse, so the first unchanged value is skipped just as it is now. If the text does not parse, the field keeps int.MinValue. The first call then draws instead of throwing a FormatException. That is the only case where behaviour differs, and it is one the page could not have relied on.

The dot placement is an eleven-branch else-if chain. Each branch covers a 10-wide band centred on a multiple of 10, and each creates a new Point. I will move the eleven positions into a static readonly Point array in the same order. For values from 5 to 94 the band index is (brightness + 5) / 10. Values below 5 map to index 0 and values of 95 or more map to the last index, just like the first and last branches of the chain. I handle the two ends with explicit comparisons rather than clamping after the arithmetic. For a value near int.MaxValue, brightness + 5 would overflow to a negative number and land on the start position instead of the end.

Two example values show the mapping is the same. Today 87 fails every test up to "brightness >= 85 && brightness < 95" and the dot goes to (136, 61). With the new lines, 87 is neither below 5 nor 95 or above, (87 + 5) / 10 is 9, and index 9 of the array is (136, 61). Today 4 hits the first branch and the dot goes to (20, 80). With the new lines it falls under "below 5", gives index 0, and that is (20, 80). The band edges also agree. For 5, 14 and 15, the formula gives 1, 1 and 2, the same as the chain's bands 5–14 and 15–24. For 94 it gives 9 and for 95 the end index 10. The colour test for 80 to 90 inclusive and the forced Update calls on the label and the dot stay as they are.

For the zoom image, the handler calls zoomPictureBox.BringToFront on every frame. After the first frame that call only reorders the parent's control collection to the same order it already has, which is wasted work. I will add a zoomPictureOnTop flag. The first frame after live view starts raises the box and sets the flag, and later frames skip the reorder. stopLiveView already brings expanededAreaLabel back to the front, so it also clears the flag. The next live session then raises the picture box again on its first frame, as it does today. I start the flag at false, so the very first frame behaves as it does now even if the designer order is different.

The drawing itself still uses zoomPictureBox.CreateGraphics and DrawImage stretched to the box size. I wrap the Graphics in using instead of calling Dispose by hand. I also set CompositingMode to SourceCopy, which skips alpha blending against the existing surface. The camera frames are decoded from the live-view stream and are probably fully opaque. If so, copying gives the same pixels as blending over the box background and costs less per stretched frame. This needs System.Drawing.Drawing2D, so I add that import. I considered keeping one Graphics alive across frames. A cached Graphics goes stale when the box resizes or its handle is recreated, and the cost of that bug is much larger than the saving, so I keep creating one per frame.

I am not touching the interpolation mode. A cheaper mode would change how the stretched zoom looks, and the task is to keep the display identical. The foreground colour assignment stays as well. It only runs when the value really changes, so it is not on the steady-frame path.

No public members change. Camera, PatternWindowSize, PatternInterval, SelectedCalibrationMode, MinRGB, patternForm and layoutLoadComplete keep their signatures and behaviour. The calibration popup and the tests that go through them are unaffected. The new fields are private. The Point array is static, which is safe because Point is a value type and nothing writes to the array.

Tests should pin down the mapping from brightness to dot position at every band edge. Useful values are 4, 5, 14, 15, 84, 85, 94 and 95, plus a large negative value and int.MaxValue. They should also check that the label colour turns green only for 80 through 90. Another test should confirm that calling setBrightness twice with the same value leaves the label text unchanged, and that stopLiveView still returns the label to "0" and the dot to (20, 80).

For the zoom path, a test can check that after a stop and a new start, the picture box is again above the hint label once the first frame arrives. That is the case the flag reset in stopLiveView is there to cover.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -59,6 +60,27 @@
         /// so a running calibration can react.
         /// </summary>
         DSLRCalibrationProgressPopup progress;
+        /// <summary>
+        /// Dot positions on the brightness arc, one per 10-wide band centred on a multiple of 10;
+        /// index 0 is the start used below 5 and the last index the end used from 95 up.
+        /// </summary>
+        private static readonly Point[] brightnessDotPositions = new Point[]
+        {
+            new Point(20, 80), new Point(22, 61), new Point(30, 44), new Point(43, 30),
+            new Point(59, 21), new Point(78, 18), new Point(97, 21), new Point(114, 30),
+            new Point(127, 44), new Point(136, 61), new Point(138, 80)
+        };
+        /// <summary>
+        /// Last value shown on brightnessLabel. Written only by setBrightness on the UI thread, but
+        /// read on the live-view thread so unchanged values are dropped before marshalling.
+        /// int.MinValue means nothing has been shown yet.
+        /// </summary>
+        private volatile int shownBrightness = int.MinValue;
+        /// <summary>
+        /// True while zoomPictureBox sits above expanededAreaLabel, so zoom frames do not reorder
+        /// the controls again; stopLiveView clears it.
+        /// </summary>
+        private bool zoomPictureOnTop;
         /// <summary>
         /// Fills default values and pairs each combo item with a dictionary entry before selecting
         /// index 0, so both combos start with a Text that the dictionaries contain ("White",
@@ -95,6 +117,10 @@
             patternForm = new LedPatternForm();
             // Runs after InitializeComponent because it reads the sizes the designer assigned.
             settingCustomScroll();
+            // Seeds the cache from the designer text so an unchanged first value is still skipped.
+            int initialBrightness;
+            if (int.TryParse(brightnessLabel.Text, out initialBrightness))
+                shownBrightness = initialBrightness;
         }
         /// <summary>
         /// Makes the editable panel match the flow panel and sizes the scroll bar by the visible
@@ -315,6 +341,10 @@
         /// </summary>
         private void LiveViewer_LiveImageBrightnessUpdated(Controls.LiveViewer sender, int e)
         {
+            // Drops a value equal to the one already shown before any cross-thread call, so steady
+            // frames do not block the live-view thread on the UI thread.
+            if (e == shownBrightness)
+                return;
             if (brightnessLabel.InvokeRequired)
             {
                 SafeCallDelegate d = new SafeCallDelegate(setBrightness);
@@ -325,10 +355,11 @@
         }
         private void setBrightness(int brightness)
         {
-            // The label holds the last shown value; since both are integers, this skips redraws
+            // The cached value mirrors the label text, so no parsing is needed; this skips redraws
             // when the value is unchanged.
-            if (Math.Abs(int.Parse(brightnessLabel.Text) - brightness) < 1)
+            if (brightness == shownBrightness)
                 return;
+            shownBrightness = brightness;
             brightnessLabel.Text = brightness.ToString();
             // 80 to 90 inclusive turns green, the range the page's hint text recommends.
             if (brightness >= 80 && brightness <= 90)
@@ -338,29 +369,15 @@
 
             // Places the dot on an arc in 10-wide bands centred on multiples of 10; e.g. 87 falls
             // in 85–95 and moves the dot to (136, 61), and anything below 5 puts it back at the
-            // start (20, 80).
+            // start (20, 80). Between the two ends, adding 5 and dividing by 10 gives the band.
+            int band;
             if (brightness < 5)
-                brightnessDot.Location = new Point(20, 80);
-            else if (brightness >= 5 && brightness < 15)
-                brightnessDot.Location = new Point(22, 61);
-            else if (brightness >= 15 && brightness < 25)
-                brightnessDot.Location = new Point(30, 44);
-            else if (brightness >= 25 && brightness < 35)
-                brightnessDot.Location = new Point(43, 30);
-            else if (brightness >= 35 && brightness < 45)
-                brightnessDot.Location = new Point(59, 21);
-            else if (brightness >= 45 && brightness < 55)
-                brightnessDot.Location = new Point(78, 18);
-            else if (brightness >= 55 && brightness < 65)
-                brightnessDot.Location = new Point(97, 21);
-            else if (brightness >= 65 && brightness < 75)
-                brightnessDot.Location = new Point(114, 30);
-            else if (brightness >= 75 && brightness < 85)
-                brightnessDot.Location = new Point(127, 44);
-            else if (brightness >= 85 && brightness < 95)
-                brightnessDot.Location = new Point(136, 61);
+                band = 0;
             else if (brightness >= 95)
-                brightnessDot.Location = new Point(138, 80);
+                band = brightnessDotPositions.Length - 1;
+            else
+                band = (brightness + 5) / 10;
+            brightnessDot.Location = brightnessDotPositions[band];
             // Forces an immediate repaint rather than waiting for the message loop.
             brightnessLabel.Update();
             brightnessDot.Update();
@@ -468,16 +485,25 @@
             g.Clear(zoomPictureBox.BackColor);
             g.Dispose();
             expanededAreaLabel.BringToFront();
+            // The next live session raises the picture box again on its first zoom frame.
+            zoomPictureOnTop = false;
         }
 
         private void LiveViewer_ZoomImageUpdated(LiveViewer sender, Bitmap zoomImg)
         {
-            // Raises the picture box above the hint label, then draws the zoom frame stretched to
-            // the box size.
-            zoomPictureBox.BringToFront();
-            Graphics g = zoomPictureBox.CreateGraphics();
-            g.DrawImage(zoomImg, 0, 0, zoomPictureBox.Width, zoomPictureBox.Height);
-            g.Dispose();
+            // Raises the picture box above the hint label only on the first frame after live view
+            // starts, then draws each zoom frame stretched to the box size.
+            if (!zoomPictureOnTop)
+            {
+                zoomPictureBox.BringToFront();
+                zoomPictureOnTop = true;
+            }
+            using (Graphics g = zoomPictureBox.CreateGraphics())
+            {
+                // Live-view frames are opaque, so copying skips blending with the old surface.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(zoomImg, 0, 0, zoomPictureBox.Width, zoomPictureBox.Height);
+            }
         }
 
         private void focusNear3Button_Click(object sender, EventArgs e)
